Uninstall only removes the add-in from the machine-wide Addins folders. For the two hosts with a per-version Addins folder, a copy of the plugin folder or add-in file at the same relative path in the user's roaming application data stays behind, so the host can probably still load it after the product is gone. Uninstall should also clear that per-user location, for every configured version, for the user who runs it. Machine-wide cleanup must keep working as it does today, install destinations must not move, and a missing roaming folder must not cause deletions anywhere else.

Both factories with per-version Addins folders clean up in the same way. CleanInstallation loops over session.GetAppVersions(), asks GetAddinRootFolder for one root per version, and builds appDataPath from that root. The path of the plugin folder is then appDataPath combined with folderName. One version therefore yields exactly one appDataPath, and that path is always machine-wide.

The root is either CommonApplicationData or, in the factory that uses FolderPath, session["ProgramFiles64Folder"] for versions that do not parse as an integer below 2027. Neither of these is inside a user profile. These hosts probably also scan the same relative path under the user's roaming application data, which is where someone would put a copy for their account alone. Such a copy survives uninstall today, because no line in either loop ever computes a path under ApplicationData.

Take versions "2026" and "2027", a plugin folder called "Tool", and ProgramFiles64Folder set to C:\Program Files\. In the factory that uses FolderPath, the present loop visits C:\ProgramData\<FolderPath>\2026 and then C:\Program Files\<FolderPath>\2027, and it looks for Tool inside each. A Tool folder in C:\Users\user\AppData\Roaming\<FolderPath>\2026 is never considered. With the change, the loop visits four folders: the ProgramData one for 2026, the roaming one for 2026, the Program Files one for 2027 and the roaming one for 2027.

The obvious approach is a second loop over roots nested inside the version loop. That would push the whole body one level deeper in both factories, although the body itself needs no change: it only needs an appDataPath to work on. I prefer to let a private iterator, GetCleanupFolders, produce the complete sequence of version folders, so that the existing foreach runs directly over appDataPath. The two local variables that computed the path then move out of the loop, and the rest of the body stays as it is.

Another option is to make GetAddinRootFolder return several roots. I reject it because that method answers a different question, namely which single root belongs to a version. GetTrialDestinationFolder probably depends on it for the install destination, and that destination must not move. GetCleanupFolders calls GetAddinRootFolder for the machine-wide entry, so the rule about 2027 still lives in one place, and the roaming path appears only in cleanup.

The most important edge case is an absent roaming folder. Environment.GetFolderPath returns an empty string when the special folder does not exist, and Path.Combine with an empty first part simply returns the remaining parts. The result would be a relative path, resolved against whatever working directory the installer process happens to have, and a recursive delete must never run on that. So GetCleanupFolders yields the per-user folder only when userRoot is not empty. With an empty userRoot and version "2026", it yields only the ProgramData folder, which is the same single path as today.

Order and error handling need some thought, because the iterator is lazy. Its body, including the call to session.GetAppVersions(), runs while the foreach in CleanInstallation enumerates it, so an exception there surfaces in the same method as before. For each version the machine-wide folder comes first and the roaming one second, so the machine-wide folders keep their relative order. The comment in the loop says that the folder delete and the add-in file delete each have their own try. A locked file in the roaming copy is therefore logged and does not stop the remaining folders from being cleaned.

The per-user location belongs to the account that the custom action runs under. If the action runs impersonated, that is the person who starts the uninstall. If it is scheduled to run as the system account, ApplicationData points to that account's own profile and the new step finds nothing useful. The read of session["ProgramFiles64Folder"] suggests an immediate action, which is probably impersonated, but the scheduling in the installer project still has to be checked. I do not walk through other users' profiles: that would need different rights and would go beyond what the task asks, and the comment on GetCleanupFolders states this limit.

Deleting inside a user profile calls for a narrow target. The loop combines appDataPath with folderName, so for the roaming tree it aims at the folder with the plugin's own name and leaves neighbouring add-ins alone. This relies on GetPluginFolderName returning a non-empty name, because an empty one would make the combined path equal to appDataPath. The machine-wide cleanup already relies on the same thing, but it is worth confirming now that a second tree is involved.

The second factory differs only in how the relative path is built: a vendor folder, a folder named after the host and version, and "Addins". I compute that once per version as relativePath and combine it with both roots, so the two paths cannot drift apart. Its GetAddinRootFolder ignores the version and always returns CommonApplicationData. The class summary currently says that the root is always that folder, which is no longer true for cleanup, so it now speaks of the machine-wide root.

Two small things follow at the top of the source. IEnumerable<string> needs System.Collections.Generic, which becomes a new using directive. The header comment describes what CleanInstallation deletes, so it gains a sentence about the roaming profile for the hosts with per-version Addins folders. I keep it limited to those hosts, since the other factories do not get this behaviour.

A test should pin down the set of folders visited rather than the delete calls alone. With versions "2026" and "2027", a plugin folder and an add-in file placed in both the machine-wide and the roaming version folder should all be gone afterwards, while a differently named folder beside them in the roaming tree should remain. A second case should cover an empty ApplicationData path and check that nothing below the working directory is touched. A third should confirm that GetTrialDestinationFolder still returns the machine-wide path for both versions.

@@ -4,10 +4,12 @@
  * uninstall. Paths come from Windows special folders and from session properties read via
  * PropertyHelper. CleanInstallation deletes the add-in folders and files for every version listed
  * in AppVersions, and most hosts then pass the product name to RegistryCleaner. All cleanup logs
- * errors to the session instead of throwing.
+ * errors to the session instead of throwing. Hosts with per-version Addins folders are also cleaned
+ * in the roaming profile of the user who runs the uninstall.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlneNex.CustomActions.Helpers;
 
@@ -105,10 +107,8 @@
         try
         {
             var folderName = session.GetPluginFolderName();
-            foreach (var appVersion in session.GetAppVersions())
+            foreach (var appDataPath in GetCleanupFolders(session))
             {
-                var addinRoot = GetAddinRootFolder(session, appVersion);
-                var appDataPath = Path.Combine(addinRoot, FolderPath, appVersion);
                 var revitFolder = Path.Combine(appDataPath, folderName);
                 // The folder delete and the add-in file delete each have their own try, so a
                 // locked file for one version does not stop cleanup of the others.
@@ -164,11 +164,34 @@
 
         return session["ProgramFiles64Folder"];
     }
+
+    /// <summary>
+    /// Lists the version folders that uninstall cleans. Each version gives the machine-wide folder
+    /// that installation uses, then the same relative path in the roaming profile.
+    /// </summary>
+    /// <remarks>
+    /// The roaming profile is the one of the account running the custom action; the profiles of
+    /// other users are not visited.
+    /// </remarks>
+    private static IEnumerable<string> GetCleanupFolders(Session session)
+    {
+        var userRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        foreach (var appVersion in session.GetAppVersions())
+        {
+            yield return Path.Combine(GetAddinRootFolder(session, appVersion), FolderPath, appVersion);
+
+            // GetFolderPath returns an empty string when the folder does not exist. Combining that
+            // would give a path relative to the working directory, so the version is skipped here.
+            if (!string.IsNullOrEmpty(userRoot))
+                yield return Path.Combine(userRoot, FolderPath, appVersion);
+        }
+    }
 }
 
 /// <summary>
 /// Cleans up the same way as RevitFactory, with per-version folders named after the host and
-/// version; here the root is always CommonApplicationData, whatever the version.
+/// version; here the machine-wide root is always CommonApplicationData, whatever the version.
 /// </summary>
 internal class InventorFactory : IAppFactory
 {
@@ -189,10 +212,8 @@
         {
             var folderName = session.GetPluginFolderName();
 
-            foreach (var appVersion in session.GetAppVersions())
+            foreach (var appDataPath in GetCleanupFolders(session))
             {
-                var addinRoot = GetAddinRootFolder(session, appVersion);
-                var appDataPath = Path.Combine(addinRoot, "Autodesk", "Inventor " + appVersion, "Addins");
                 var inventorFolder = Path.Combine(appDataPath, folderName);
                 if (Directory.Exists(appDataPath) && Directory.Exists(inventorFolder))
                 {
@@ -234,6 +255,29 @@
     private static string GetAddinRootFolder(Session session, string version)
     {
         return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+    }
+
+    /// <summary>
+    /// Lists the Addins folders that uninstall cleans. Each version gives the machine-wide folder
+    /// that installation uses, then the same relative path in the roaming profile.
+    /// </summary>
+    /// <remarks>
+    /// The roaming profile is the one of the account running the custom action; the profiles of
+    /// other users are not visited.
+    /// </remarks>
+    private static IEnumerable<string> GetCleanupFolders(Session session)
+    {
+        var userRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        foreach (var appVersion in session.GetAppVersions())
+        {
+            var relativePath = Path.Combine("Autodesk", "Inventor " + appVersion, "Addins");
+            yield return Path.Combine(GetAddinRootFolder(session, appVersion), relativePath);
+
+            // An empty root would give a path relative to the working directory.
+            if (!string.IsNullOrEmpty(userRoot))
+                yield return Path.Combine(userRoot, relativePath);
+        }
     }
 }
 
